The code that puts one employee into the timecard report is harder to follow than the job warrants. It hands the employee's name back to a loop that never uses it, starts the column mask with a dummy zero, and carries the permission result through a variable and a return value just to turn Authorized false. Two comments also describe a fields table that nothing there touches. Please simplify this path so the permission rule and its consequence read in one place. Report contents, progress, Authorized and stored exceptions must stay exactly as they are.

The loop in Load declares a local called name only because AddEmployee demands an out argument for the full name. Nothing in the loop reads it afterwards. The only real uses of the name are inside AddEmployee itself, where it becomes the progress text and is passed to the report. So the out parameter is a result without a consumer, and it makes a reader look for one.

The boolean result is the second piece of indirection. AddEmployee tests the ReadOnly bit, stores the answer in fPermission, branches on it, returns it at the very end, and Load inverts it to set m_fAuthorized to false. The rule and its consequence sit in two methods, and a comment has to explain how they connect. Since m_fAuthorized is a field of the same object, the method that discovers the missing permission can record it directly.

The third piece is timecardColumns. It is declared at the top and given a cast zero, but it is read only inside the permitted branch, after the schema's ColumnMask has already overwritten it. The zero never reaches the report. Declaring the variable where the mask is known removes a value that looks meaningful and is not.

The comment about recording the full name in the first row of the fields table appears both in the loop and at the top of AddEmployee. Neither place writes to any such table; the statements under the second copy just zero the column mask and look up a name. Its companion remark about acting first in case of an exception is no better, because the progress text is assigned only after the permission lookup has succeeded. Rewording them would only restate the calls, so I drop both copies.

I make AddEmployee return nothing and take just the connection and the employee ID. When the ReadOnly bit is clear it sets m_fAuthorized to false and returns; otherwise it carries on with the schema, the rows and the report at one less level of nesting. The summary at the top of the file gains a sentence saying that an unreadable employee is skipped and turns Authorized false, since that is now this method's own responsibility.

I consider dropping only the out parameter and keeping the boolean. That is smaller, but it leaves the flag travelling through a local, a return and a negation to reach a field the method can already see. Moving the permission check up into Load is the other option, but the progress update sits between the permission lookup and the branch, so Load would have to take over the name lookup and the progress counting too. Keeping everything about one employee in AddEmployee leaves the loop with iteration and cancellation only.

Order matters in two spots. The permission lookup has to stay ahead of the progress update, so that a failing lookup still leaves the counter where it is today. The test of the bit has to stay after that update, because progress counts every employee, permitted or not. An early return placed above the lock would be tidier to look at, but it would leave the counter short of the total whenever someone is refused. I therefore keep the raw permission value until after the lock and test it there.

Take employee 17 with a permission value of 0. Today the counter goes up by one, fPermission is false, the whole block is skipped, the method returns false and Load sets m_fAuthorized to false. With the new lines the counter goes up by one, the masked value equals 0, m_fAuthorized becomes false and the method returns before any schema or time lookup. Now take employee 42 with the ReadOnly bit set and three rows in the range. Both forms read the mask, convert the reader to a table and call AddEmployeeList once with the same arguments, and neither touches m_fAuthorized. With no rows, both skip that call.

Exceptions keep their meaning as well. I still read ColumnMask straight after selecting the schema, before the rows are fetched, so a failure there surfaces at the same point even for an employee who has no rows. For a refused employee no lookup runs between the test and the flag in either form, so the flag cannot be lost to a later failure in that employee's own processing. The write to m_fAuthorized takes no lock in either version, and I leave that alone.

AddEmployee has no access modifier, so it is private and its signature can change freely. The timecard filter form constructs QueryTimeRptAsync with a connection string first, and the constructor is not involved here. A test worth having runs a list that mixes a refused employee, a permitted one with rows and a permitted one without, then checks that Authorized is false, progress equals three and the report receives exactly one employee. A second run with only permitted employees should leave Authorized true.

@@ -2,7 +2,8 @@
  * Loads timecard data for a list of employees on a worker thread and feeds it into a timecard
  * report one employee at a time. Load walks the list on one shared connection. For each employee,
  * AddEmployee checks the current user's permission, looks up the column mask from the employee's
- * timecard schema, reads their rows and passes non-empty tables to the report. Progress,
+ * timecard schema, reads their rows and passes non-empty tables to the report. An employee the
+ * user may not read is skipped and turns Authorized false. Progress,
  * cancellation and the captured exception are shared with polling threads under a lock on this
  * instance. SetWidth runs once after the loop, including after a cancel.
  */
@@ -154,13 +155,9 @@
 			{
 				using (SqlConnection openConnection = Data.OpenConnection(m_tConnectionString))
 				{
-					string name;
 					foreach (int employeeID in m_oEmployees)
 					{
-						// Record the employee's full name in the first row of the fields table
-						// Act first in case exception is raised
-						if (!AddEmployee(openConnection, employeeID, out name))
-							m_fAuthorized = false;
+						AddEmployee(openConnection, employeeID);
 
 						// This is checked after each employee, so the one in progress is finished
 						// before stopping.
@@ -177,19 +174,11 @@
 			}
 		}
 
-		bool AddEmployee(SqlConnection openConnection, int employeeID, out string fullName)
-		{
-			bool fPermission;
-			TimecardColumnEnum timecardColumns;
-			// Record the employee's full name in the first row of the fields table
-			// Act first in case exception is raised
-			timecardColumns	= (TimecardColumnEnum)0;
-			fullName = People.GetFullNameFromPersonID(openConnection, employeeID);
+		void AddEmployee(SqlConnection openConnection, int employeeID)
+		{
+			string fullName = People.GetFullNameFromPersonID(openConnection, employeeID);
 			ReadWriteCreateDeleteEnum permission = Permissions.GetPermissionOnAttributeForCurrentUser( openConnection, 
 				PermissionAttributeRWCDEnum.TimecardPending, employeeID);
-			// Only the ReadOnly bit decides access. This flag is the return value, and Load turns
-			// Authorized false when it is clear.
-			fPermission = ((permission & ReadWriteCreateDeleteEnum.ReadOnly) != 0);
 			// Progress counts every employee, permitted or not, so it reaches Total when the loop
 			// completes.
 			lock(this)
@@ -197,33 +186,36 @@
 				m_iProgress++;
 				m_tCurrentText = fullName;
 			}
-			if (fPermission)
-			{
-				// The employee's schema ID selects the schema whose ColumnMask is passed on to
-				// AddEmployeeList.
-				int scheduleID = WellaRia.Employees.GetTimecardSchemaID(openConnection, employeeID);
-				TimeSchemaX timecardSchema = WellaRia.TimeSchemas.Select( openConnection, scheduleID);
-				timecardColumns = timecardSchema.ColumnMask;
-
-				DataTable table;
-				using (IDataReader reader = WellaRia.EmployeeTimes.ListAsDataReader(openConnection, employeeID, 
-					m_dtStart, m_dtStop, true, true))
-				{
-					// The reader is disposed right after conversion; only the detached table is
-					// kept.
-					table = Data.ConvertDataReaderToDataTable(reader );
-				}
-				// Employees with no rows in the date range add nothing to the report.
-				if (table.Rows.Count > 0)
-				{
-					// m_fPageBreak is passed for two separate parameters.
-					m_oReport.AddEmployeeList( table, fullName, 
-						m_dtStart, m_dtStop, m_tProjectLabel, 
-						timecardColumns, m_iLayoutColumnsFlag, 
-						m_fPageBreak, m_fPageBreak);
-				}
-			}
-			return fPermission;
+			// Only the ReadOnly bit decides access. Without it the employee is left out of the
+			// report and Authorized turns false.
+			if ((permission & ReadWriteCreateDeleteEnum.ReadOnly) == 0)
+			{
+				m_fAuthorized = false;
+				return;
+			}
+
+			// The employee's schema ID selects the schema whose ColumnMask is passed on to
+			// AddEmployeeList.
+			int scheduleID = WellaRia.Employees.GetTimecardSchemaID(openConnection, employeeID);
+			TimeSchemaX timecardSchema = WellaRia.TimeSchemas.Select( openConnection, scheduleID);
+			TimecardColumnEnum timecardColumns = timecardSchema.ColumnMask;
+
+			DataTable table;
+			using (IDataReader reader = WellaRia.EmployeeTimes.ListAsDataReader(openConnection, employeeID, 
+				m_dtStart, m_dtStop, true, true))
+			{
+				// The reader is disposed right after conversion; only the detached table is kept.
+				table = Data.ConvertDataReaderToDataTable(reader );
+			}
+			// Employees with no rows in the date range add nothing to the report.
+			if (table.Rows.Count > 0)
+			{
+				// m_fPageBreak is passed for two separate parameters.
+				m_oReport.AddEmployeeList( table, fullName, 
+					m_dtStart, m_dtStop, m_tProjectLabel, 
+					timecardColumns, m_iLayoutColumnsFlag, 
+					m_fPageBreak, m_fPageBreak);
+			}
 		}
 	}
 }
